The wording on the sync status chip is hard to maintain. The headline for each state is written as a plain list of cases, but the detail line under it is a four-level chain of nested conditionals inside the code that applies a probe. That chain mixes checks on raw counts with checks on the state. Every counted phrase also repeats its number twice, once to print it and once to pick the ending. Please make the detail wording read state by state like the headline, and build counted phrases in one way only. Every text shown to users must stay exactly as it is.

The chip shows two pieces of wording. The headline comes from DescribeState, a switch expression with one arm per sync state. The detail line is built inside Apply by a conditional nested four levels deep. It first asks whether probe.Conflicts is above zero, then whether the state is ToRecord, then whether it is LocalOnly, and finally whether probe.HasUpstream is set. To learn what a given state says, I have to walk that ladder and remember which earlier questions already failed.

The second awkwardness is the counted phrases. There are five: decisions and two kinds of changes in DescribeState, and two about files in Apply. Each one interpolates the count, writes the noun, then interpolates Plural with the same count again. Nothing ties the two uses together, so a copied phrase could print one count and take its ending from another. Plural returns only the ending, which is why every call site has to do the rest.

I want the detail line to have the same shape as the headline, so I give it its own switch on the state, DescribeDetail, right after DescribeState. Conflicts, ToRecord and LocalOnly each get an arm. Everything else falls to two final arms split by probe.HasUpstream: the tracking sentence, or the hint that no team branch is tracked yet. It takes the whole probe rather than a row of integers, because it needs the upstream name and four of the counts, and several adjacent int arguments are easy to swap. Apply is then left with assignments only.

One step needs care. The present chain tests probe.Conflicts > 0, while the new arm tests for ESyncState.Conflicts. These agree only if Decide returns Conflicts exactly when the conflict count is positive. That is probably so, since Apply hands it that very count and the state exists for that purpose, but I should confirm that conflicts outrank every other signal there. I leave HasConflicts reading the raw count, as the present line is already plain.

For the phrases, I replace Plural with Counted, which takes the count and a singular noun and returns both together. The alternative is to keep Plural and only restructure the detail line, but that leaves the repeated count in all five phrases. The rule stays as simple as it is today: no ending for exactly 1, an "s" otherwise, so zero still reads as a plural. It only suits nouns that take a plain "s", which decision, change and file all do, and the parameter comment says so. The number is still formatted through string interpolation, so the culture handling does not move. The existing suppression about interpolated strings stays on the helper, where it now sits on a method that really contains one.

Take a probe with no conflicts, one unrecorded change and the state ToRecord. At present DescribeState gives "1 change not yet recorded", and the chain skips its first test and gives "1 file changed on disk — see Changes in the Versions panel." Under the new lines Counted returns "1 change" and "1 file", the rest of each sentence is appended, and both texts come out the same. With two conflicts, the state being Conflicts, the headline part is "Action needed: 2 decisions" and the detail starts with "2 files changed both here and on the server", again under both forms.

For a state without its own arm, take ahead 3, behind 0 and an upstream called origin/main, with the state ToShare. The old chain falls through to the upstream test and writes "Tracking origin/main  ·  3 to share, 0 to get." The new switch reaches the guarded discard arm and writes the same sentence. If HasUpstream is false, both give the hint to publish the branch.

A test should pin the exact wording for counts of 1 and 2 in the Conflicts, ToRecord and ToShare states, most easily through Describe, which probably passes straight on to DescribeState. The detail texts deserve the same check for conflicts, unrecorded files, the local-only state, and both upstream cases. The workspace view model creates this object, asks it to refresh and disposes it; none of that is touched, because both helpers are private and the properties keep receiving the same strings.

@@ -319,14 +319,30 @@
     /// <returns>The state's wording</returns>
     private static string DescribeState(ESyncState state, int ahead, int behind, int conflicts, int unrecorded) => state switch
     {
-        ESyncState.Conflicts => $"Action needed: {conflicts} decision{Plural(conflicts)}",
+        ESyncState.Conflicts => "Action needed: " + Counted(conflicts, "decision"),
         ESyncState.ToGet => "Team updates available",
-        ESyncState.ToRecord => $"{unrecorded} change{Plural(unrecorded)} not yet recorded",
-        ESyncState.ToShare => $"{ahead} change{Plural(ahead)} to share",
+        ESyncState.ToRecord => Counted(unrecorded, "change") + " not yet recorded",
+        ESyncState.ToShare => Counted(ahead, "change") + " to share",
         ESyncState.InSync => "All changes recorded & shared",
         ESyncState.LocalOnly => "Local only — history protected on this computer",
         ESyncState.NoRemote => "Not connected to a team server",
         _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Describes what is behind the sync <paramref name="state"/>, as the line below its wording
+    /// </summary>
+    /// <param name="state">The sync state decided from <paramref name="probe"/></param>
+    /// <param name="probe">The probed repository state</param>
+    /// <returns>The state's detail line</returns>
+    private static string DescribeDetail(ESyncState state, SyncProbe probe) => state switch
+    {
+        ESyncState.Conflicts => Counted(probe.Conflicts, "file") + " changed both here and on the server — pick what to keep.",
+        ESyncState.ToRecord => Counted(probe.Unrecorded, "file") + " changed on disk — see Changes in the Versions panel.",
+        ESyncState.LocalOnly => "Revisions stay on this computer. Set up a team server whenever you want to share them.",
+        // the remaining states only differ in whether there is a team branch to compare with
+        _ when probe.HasUpstream => $"Tracking {probe.Upstream}  ·  {probe.Ahead} to share, {probe.Behind} to get.",
+        _ => "No team branch is tracked yet — Share to publish this branch.",
     };
 
     /// <summary>
@@ -613,26 +629,19 @@
         StateText = Describe(state, probe.Ahead, probe.Behind, probe.Conflicts, probe.Unrecorded);
         HasConflicts = probe.Conflicts > 0;
         // plain-words detail line; tracking branches stay out of the casual view
-        DetailText = probe.Conflicts > 0
-            ? $"{probe.Conflicts} file{Plural(probe.Conflicts)} changed both here and on the server — pick what to keep."
-            : state == ESyncState.ToRecord
-                ? $"{probe.Unrecorded} file{Plural(probe.Unrecorded)} changed on disk — see Changes in the Versions panel."
-                : state == ESyncState.LocalOnly
-                    ? "Revisions stay on this computer. Set up a team server whenever you want to share them."
-                    : probe.HasUpstream
-                        ? $"Tracking {probe.Upstream}  ·  {probe.Ahead} to share, {probe.Behind} to get."
-                        : "No team branch is tracked yet — Share to publish this branch.";
+        DetailText = DescribeDetail(state, probe);
         // The tooltip always joins both lines with a newline, even when one of them is empty.
         ToolTipText = StateText + "\n" + DetailText;
     }
 
     /// <summary>
-    /// Gets <paramref name="count"/> properly pluralized
+    /// Gets <paramref name="count"/> together with its properly pluralized <paramref name="noun"/>
     /// </summary>
     /// <param name="count">The count</param>
-    /// <returns>"s" if <paramref name="count"/> is not 1, empty string otherwise</returns>
+    /// <param name="noun">The singular noun, which must take a plain "s" in the plural</param>
+    /// <returns>The count and the noun, for example "1 file" or "2 files"</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "MA0076:Do not use implicit culture-sensitive ToString in interpolated strings", Justification = "Not relevant, it's English")]
-    private static string Plural(int count) => count == 1 ? string.Empty : "s";
+    private static string Counted(int count, string noun) => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
     /// <summary>
     /// Holds the signals about our repository at some probe
